An ExternAudioClip keeps the first clip it loads and hands it back on every later read, even when the name it resolves to has changed. After switching language, callers hand over the new language's table and read the clip again, but in extern mode they still get the old language's voice until someone clears the cache by hand. The same happens when the default path changes at runtime. A read should always give the clip for the name that currently resolves. A clip assigned directly, rather than loaded from the bundles, should still be honoured as it is today.

The audioClip getter has two near-identical halves, one for extern mode and one for the default path. Each resolves a name, strips it to a bare file name and loads it from GameController.current.assetBundles into m_fixedValue. The extern half also returns m_fixedValue straight away whenever it is non-null, before it even looks at the table. The default half loads only when m_fixedValue is null. Once a clip is cached, neither half ever asks again which name the clip was loaded for.

That is the root of the problem. Callers such as the dialogue sequence, the event trigger and the audio game object call setExternData with LangConfig.instance.currentAudioClipData and then read audioClip. setExternData only swaps m_externData. The getter then returns the cached clip from the previous table without consulting the new one. The sound class works around this by calling destroy after an error. Nothing clears the cache when the language actually changes.

Take an example. The key is "intro", the English table maps it to "Audio/en/intro_en.wav" and the French table maps it to "Audio/fr/intro_fr.wav". The first read loads the asset "intro_en". Then setExternData swaps in the French table. Today the next read returns the English clip. With the change, the getter resolves "Audio/fr/intro_fr.wav" and sees that the cached clip was loaded for "Audio/en/intro_en.wav", so it drops the cached clip and loads "intro_fr". The default path behaves the same way. m_defaultAudioClipPath is a public field, and if it moves from "Audio/a.wav" to "Audio/b.wav" after a load, the next read now gives "b" instead of the stale "a".

To know what the cache belongs to, I record the resolved name that m_fixedValue was loaded for, in a new field, m_loadedName. It is marked NonSerialized. The serialized layout must not change, and a loaded clip is only ever a runtime artefact. destroy clears the record along with the clip, so the existing "clear and reload" contract still holds.

The field also keeps one existing behaviour intact. m_fixedValue is serialized and public, so a clip can be assigned in the inspector or from code without any load happening here. In extern mode the current getter returns such a clip before any lookup. I keep that rule: when m_extern is set and m_fixedValue is non-null but m_loadedName is null, the clip was assigned, not loaded, and it is returned as before. In default mode an assigned clip also survives. The name check only fires when m_loadedName is non-null, and a non-null m_fixedValue is never reloaded. The only new thing in default mode is that a non-empty path is now required before an assigned clip is returned, and the present code already requires that.

I could make setExternData clear the cache eagerly instead. That would not cover a changed key or a changed default path, and it would throw away a clip the new table resolves to identically. It would also drop assigned clips whenever a caller re-sets the same table, which callers do on every setup. Comparing names lazily on read covers every way the resolved name can change, and it reloads only when something really differs.

With the cache check unified, the two halves of the getter collapse into one flow: resolve the name, return null if it is empty, invalidate on mismatch, load if nothing is cached, return. Resolving goes into a private resolveName, which does the extern table lookup or returns m_defaultAudioClipPath. It keeps the current lack of a guard on m_externData, so a missing table fails as it does now. Loading goes into a private loadClip, which holds the bare-file-name comment. It keeps one asymmetry of the present code: only extern mode checks HasAnyAssets before calling GetAsset. The default branch never did that check, and I do not want to change what it does when no bundle is loaded.

getKey resolves the same name, so it can use resolveName and append "(default)" only outside extern mode. For the default path "Audio/intro.wav" and key "intro" it still produces "Audio/intro.wav(default) key:intro". A null default path still gives "(default)" followed by the key, because appending to a null string in C# gives just the appended text. In extern mode it still gives the looked-up name followed by " key:" and the key. The string conversion operator reads its fields on its own terms and stays as it is.

The editor play-mode branch keeps its "do not use assetBundles" rule. No load happens there, so m_loadedName is never set in that mode, the mismatch check never fires, and the getter returns whatever is cached or assigned, as today. When a load returns null, I leave m_loadedName null too. The next read will try again anyway because m_fixedValue is null, and a null record can never cause an assigned-clip false positive, because m_fixedValue is null in that case.

Some edge cases change nothing. An empty lookup result or an empty default path still returns null before anything is touched. An unknown key in extern mode resolves to empty and returns null. destroy followed by a read still reloads. The one visible difference is the one the task asks for: a read after the resolved name changes yields the clip for the new name, where it used to yield the stale one.

The header comment says destroy is the way to force a reload. I extend it to say that a change in the resolved name also replaces the cached clip. I also give setExternData a short note that the next read follows the new table. Both comments would otherwise suggest that callers still need destroy after switching tables.

A test should build a clip in extern mode and read it with one table. It should then call setExternData with a table that maps the same key to a differently named file and assert that the read yields the new clip rather than the first one. A second case should assign m_fixedValue directly in extern mode and check that swapping tables still returns the assigned clip. A third should confirm that getKey's text is unchanged for both modes.

@@ -1,9 +1,11 @@
 /*
  * Resolves an audio clip from one of two sources: a name looked up by key in a shared
  * ExternAudioClipData table (extern mode), or a default path. It loads the clip from the
- * GameController's asset bundles by file name and caches it in m_fixedValue. The audioClip getter
- * does the lookup and the load. destroy clears the cache so the next read loads again, and
- * setExternData swaps the table that the key is read from. getKey and the string conversion
+ * GameController's asset bundles by file name and caches it in m_fixedValue, remembering the
+ * resolved name it was loaded for. The audioClip getter does the lookup and the load, and drops a
+ * loaded clip whose name no longer matches what resolves now (another table, key or default path).
+ * destroy clears the cache so the next read loads again, and setExternData swaps the table that
+ * the key is read from. getKey and the string conversion
  * describe as text what would be resolved.
  */
 using UnityEngine;
@@ -17,16 +19,15 @@
 	[SerializeField] public string m_defaultAudioClipPath;
 	[SerializeField] ExternAudioClipData m_externData;
 	[SerializeField] string m_externDataKey;
+	// Resolved name m_fixedValue was loaded for; null when nothing was loaded here (for example a
+	// clip assigned directly).
+	[System.NonSerialized] string m_loadedName = null;
 
     public string getKey()
     {
-        string tosend;
-        if (this.m_extern)
-        {
-            m_externData.Get(m_externDataKey, out tosend);
-        }
-        else
-            tosend = this.m_defaultAudioClipPath + "(default)";
+        string tosend = resolveName();
+        if (!this.m_extern)
+            tosend += "(default)";
 
         // For a default path "Sfx/door.wav" and key "door" this gives "Sfx/door.wav(default)
         // key:door"; in extern mode the looked-up name takes the place of the path.
@@ -35,54 +36,58 @@
 
     public AudioClip audioClip {
 		get {
-			if(m_extern) {
-				if(m_fixedValue != null)
-					return m_fixedValue;
+			// In extern mode a clip assigned directly, not loaded here, wins over the table.
+			if(m_extern && m_fixedValue != null && m_loadedName == null)
+				return m_fixedValue;
 
-				string tmpName = string.Empty;
-				m_externData.Get(m_externDataKey, out tmpName);
-				if(string.IsNullOrEmpty(tmpName))
-					return null;
+			string tmpName = resolveName();
+			if(string.IsNullOrEmpty(tmpName))
+				return null;
 
-				// In play mode inside the editor no bundle is loaded, so the getter returns only a
-				// clip already cached or assigned.
-				if(Application.isEditor && Application.isPlaying) {
-					//do not use assetBundles
-				} else {
-					if(m_fixedValue == null && GameController.current.assetBundles.HasAnyAssets()) {
-						AssetBundleLoader ab = GameController.current.assetBundles;
-						// Bundle assets are looked up by bare file name, so "Audio/fr/intro.ogg"
-						// becomes "intro".
-						string nameFile = Path.GetFileNameWithoutExtension(tmpName);
-						m_fixedValue = ab.GetAsset<AudioClip>(nameFile);
-					}
-				}
-				return m_fixedValue;
-			} else {
-				if(string.IsNullOrEmpty(m_defaultAudioClipPath))
-					return null;
+			// A clip loaded for another name (table swapped, key or path changed) is stale.
+			if(m_loadedName != null && m_loadedName != tmpName)
+				destroy();
 
-				if(Application.isEditor && Application.isPlaying) {
-					//do not use assetBundles
-				} else {
-					if(m_fixedValue == null) {
-						AssetBundleLoader ab = GameController.current.assetBundles;
-						string nameFile = Path.GetFileNameWithoutExtension(m_defaultAudioClipPath);
-						m_fixedValue = ab.GetAsset<AudioClip>(nameFile);
-					}
-
-				}
-
-				return m_fixedValue;
+			// In play mode inside the editor no bundle is loaded, so the getter returns only a
+			// clip already cached or assigned.
+			if(Application.isEditor && Application.isPlaying) {
+				//do not use assetBundles
+			} else if(m_fixedValue == null) {
+				m_fixedValue = loadClip(tmpName);
+				m_loadedName = m_fixedValue != null ? tmpName : null;
 			}
+			return m_fixedValue;
 		}
 	}
 
     public void destroy()
     {
         this.m_fixedValue = null;
+        this.m_loadedName = null;
     }
 
+	// The name that would be resolved now: the table entry for the key in extern mode, otherwise
+	// the default path.
+	string resolveName() {
+		if(!m_extern)
+			return m_defaultAudioClipPath;
+		string tmpName = string.Empty;
+		m_externData.Get(m_externDataKey, out tmpName);
+		return tmpName;
+	}
+
+	// Loads the clip for a resolved name; extern mode first checks that any bundle holds assets.
+	AudioClip loadClip(string a_name) {
+		AssetBundleLoader ab = GameController.current.assetBundles;
+		if(m_extern && !ab.HasAnyAssets())
+			return null;
+		// Bundle assets are looked up by bare file name, so "Audio/fr/intro.ogg"
+		// becomes "intro".
+		string nameFile = Path.GetFileNameWithoutExtension(a_name);
+		return ab.GetAsset<AudioClip>(nameFile);
+	}
+
+	// The next read of audioClip follows the new table; a clip loaded for another name is replaced.
 	public void setExternData(ExternAudioClipData eacd) {
 		m_externData = eacd;
 	}
